An exchange reward row with nothing left today can still be clicked and selected. The red "left" hint shows a count of 0, but clicking the row still hands it to the exchange screen as the chosen reward, so the player can pick something that cannot be exchanged. Clicking such a row should do nothing, while rows with stock or no limit behave as before.

Today `Init` only looks at `leftnum` to decide whether to show the hint. The check is true when the value is an int other than -1, or when it is any string. An int 0 therefore shows the hint with a count of zero. After that the value is forgotten. `OnClickItem` calls `m_ParentScript.Select(this)` unconditionally. The exchange screen then cancels the previous row, stores this row's `GetID()` and calls `Active()` on it. A sold-out row ends up highlighted as the current choice.

To fix this, the row needs to remember its remaining count. I parse `leftnum` once in `Init` into an int field that defaults to -1, meaning unlimited or unknown. An int is taken directly. A string goes through `int.TryParse`, and a string that does not parse leaves -1, so the row stays selectable as it is today. `OnClickItem` then returns early when the count is exactly 0. I also expose a small public query for the sold-out state, so the screen can consult it later if needed. The field is reset to -1 at the start of `Init`, so a pooled row that is filled again never keeps an old count.

I considered blocking this in `Active()` or `Cancel()`, but the exchange screen calls those directly while managing its selection. Changing them would shift behaviour the screen relies on, for example keeping its stored ID and the highlight in step. Guarding only the click keeps the screen's own calls untouched. I also considered deriving the state from the hint label's text. That text is localized and rewritten with colour tags, so it is the wrong source. The hint display condition itself stays exactly as it is. The only new thing is the stored number.

Edge cases. An int -1 hides the hint and stays selectable. A string "-1" shows the hint, as it does today, and parses to -1, so it is still selectable. Any other negative number is not treated as sold out, because only 0 means nothing is left. `GetID`, `OnClickTex` and the texture and label setup are unaffected, so a sold-out card or rune can still open its detail view. A test should cover int 0 and string "0", which must both ignore clicks. Int 3, int -1 and a non-numeric string must still reach `Select`.

Example: with `{"leftnum": 0, ...}`, the hint shows the zero count in red today, and a click makes the row the selection with its background switched to "blue". With the new lines, the hint looks the same but the click returns before `Select`, so the previous choice and its background stay as they were. With `{"leftnum": "2", ...}`, the hint shows before and after, the parsed count is 2, and the click selects the row as today.

@@ -28,12 +28,30 @@
     /// JSON kept from Init for GetID and OnClickTex; null before Init.
     /// </summary>
     JsonData m_JsData;
+    /// <summary>
+    /// Remaining exchanges parsed from leftnum in Init; -1 when unlimited or unknown.
+    /// </summary>
+    int m_iLeftNum = -1;
 
     public void Init(ExchangeAwardInterface script, JsonData data)
     {
         m_ParentScript = script;
         m_JsData = data;
         m_labelTokens.text = data["token"].ToString();
+        // Keep the remaining count so a row with nothing left cannot be selected.
+        m_iLeftNum = -1;
+        if (data["leftnum"].IsInt)
+        {
+            m_iLeftNum = (int)data["leftnum"];
+        }
+        else if (data["leftnum"].IsString)
+        {
+            int parsed;
+            if (int.TryParse(data["leftnum"].ToString(), out parsed))
+            {
+                m_iLeftNum = parsed;
+            }
+        }
         // && binds tighter than ||, so the hint shows when leftnum is an int other than -1, or is
         // any string; an int -1 hides it.
         if ((data["leftnum"].IsInt) && ((int)data["leftnum"]) != -1 || data["leftnum"].IsString)
@@ -158,8 +176,18 @@
         return m_JsData["id"].ToString();
     }
 
+    public bool IsSoldOut()
+    {
+        return m_iLeftNum == 0;
+    }
+
     void OnClickItem()
     {
+        // A row with nothing left today cannot be chosen for exchange.
+        if (IsSoldOut())
+        {
+            return;
+        }
         m_ParentScript.Select(this);
     }
 
